For unmerged results, when the exchange rate falls back to the inventory unit price, the second unit written can differ from the unit that rate belongs to. Unit and rate must match, and the choice among several priced units must be repeatable. Rows without a usable rate stay unchanged.

In the unmerged branch, mainUnitId holds a non-main unit found before any rate is looked up, and that value becomes idunit2 whichever source supplies the rate. When the BOM rate is missing or zero, the rate is read from AA_InventoryUnitPrice for either the source unit itself or some unit other than the source unit. Neither query looks at mainUnitId, and only rateOfExchange comes back, so nothing ties the stored unit to the stored rate. With a group of just one non-main unit the two agree by luck; with two or more they can part.

Take a group with pieces as main unit plus boxes and cases, where mainUnitId is the box. A row whose source unit is the case, priced at 48, takes 48 as its rate today but is labelled with the box. If I read idunit together with the rate and carry it into mainUnitId, the same row keeps 48 and is labelled with the case. If the source unit is the piece, the present query may return the rate of either box or case, since it has no ordering; afterwards the first priced unit by idunit supplies both values.

I could instead query the price of mainUnitId only, but that would ignore a non-main source unit and would lose a rate whenever the unit found earlier has no price while another one does. Letting the price row name its unit avoids both. Ordering by idunit can select a different rate from the one an unordered read happens to return, so some quantities may change for inventories with several priced units.

A missing price row, a null rate and a zero rate must still give a rateRatio of 0, with mainUnitId left as it was and nulls written. The comment about idunit2 has to change too, as the unit no longer always comes from the earlier lookup. A test should pin down a non-main source unit in a three-unit group, a main source unit with two priced alternatives, and an inventory with no price row. Generate takes no arguments, so its caller needs no change.

@@ -251,25 +251,25 @@
                             {
                                 string queryExchangeRateSql;
                                 // If the source unit is the main unit, the rate of another priced
-                                // unit is read. ExecuteScalar returns the first row, and this
-                                // query has no ordering. Otherwise the source unit's own rate is
-                                // read.
+                                // unit is read, the first one by idunit. Otherwise the source
+                                // unit's own rate is read.
                                 if (row["idSourceUnit"].ToString().Equals(row["idMainUnit"].ToString(), StringComparison.OrdinalIgnoreCase))
                                 {
-                                    queryExchangeRateSql = "select rateOfExchange from AA_InventoryUnitPrice where idinventory='" + row["idinventory"].ToString() +
-                                                           "' and  idunit<>'" + row["idSourceUnit"].ToString() + "'";
+                                    queryExchangeRateSql = "select top 1 rateOfExchange,idunit from AA_InventoryUnitPrice where idinventory='" + row["idinventory"].ToString() +
+                                                           "' and  idunit<>'" + row["idSourceUnit"].ToString() + "' order by AA_InventoryUnitPrice.idunit";
                                 }
                                 else
                                 {
-                                    queryExchangeRateSql = "select rateOfExchange from AA_InventoryUnitPrice where idunit='" + row["idSourceUnit"].ToString() +
+                                    queryExchangeRateSql = "select rateOfExchange,idunit from AA_InventoryUnitPrice where idunit='" + row["idSourceUnit"].ToString() +
                                                            "' and idinventory='" + row["idinventory"].ToString() + "'";
                                 }
 
-                                dbSession.Command.CommandText = queryExchangeRateSql;
-                                var temp = dbSession.Command.ExecuteScalar();
+                                var priceTable = dbSession.findDataTable(queryExchangeRateSql);
+                                object temp = priceTable.Rows.Count == 0 ? DBNull.Value : priceTable.Rows[0]["rateOfExchange"];
                                 if (temp != DBNull.Value && Convert.ToDecimal(temp) != 0m)
                                 {
                                     rateRatio = Convert.ToDecimal(temp);
+                                    mainUnitId = priceTable.Rows[0]["idunit"].ToString();
                                 }
                                 else
                                 {
@@ -282,8 +282,9 @@
                             }
                         }
 
-                        // mainUnitId holds the non-main unit found above, so it becomes idunit2
-                        // whichever rate source was used.
+                        // mainUnitId holds the non-main unit found above or, when the rate came
+                        // from AA_InventoryUnitPrice, the unit that rate belongs to. It becomes
+                        // idunit2 in every case.
                         if (rateRatio == 0m)
                         {
                             sqlTemplate2 = string.Format(sqlTemplate, mainUnitId, "null", "null", "null", row["id"].ToString());
